In the States group, the quality bit and both switching outputs show their state only as a color. The text for each state is blank, so someone who cannot tell the inactive color from the OK color, or who reads a grayscale screenshot, cannot tell what the device reports.

Each of these indicators should also state its condition in words. The quality bit should read "Not OK" for 0 and "OK" for 1. Each switching output should read "Inactive" for 0 and "Active" for 1. Colors, row titles and the conditions for showing a row should stay as they are.

The quality bit, switching output 1 and switching output 2 indicators are each given two states, one for value 0 and one for value 1. Every one of those states is built with `string.Empty` as its second argument, so the only thing that separates them is the color: `SignalColors.InActiveColor` for 0 and `SignalColors.OkColor` for 1. The comment beside the quality bit says as much, noting that the labels are empty and only the color carries meaning.

That is a real gap for a status display. A user with a color vision deficiency, a washed-out panel or a printed screenshot gets a row title and a patch of color with nothing to compare it against. Even with good color vision, the user has to know that the inactive color on the quality bit means something different from the inactive color on an output. The state type already takes a label, so the place for the missing text exists and is simply left blank.

The wording needs some thought, because one pair of words does not fit all three rows. A quality bit is a verdict on the measurement, so "Not OK" and "OK" read naturally after the title, and "OK" matches the name of the color already assigned to 1. A switching output is not good or bad; it is either switched or not. "OK" on an output that happens to be 1 would suggest that 0 is a fault, which these lines give no reason to believe. "Inactive" and "Active" say what the value says and no more.

I also consider "Low" and "High" or "Open" and "Closed" for the outputs and reject them. Those words describe an electrical level or a contact position, and either can depend on how the output is configured. Nothing in the indicator setup looks at such a setting; it only sees 0 or 1. "Inactive" stays in line with `InActiveColor`, so the word and the color tell the same story.

The texts go into four private constants at the top of `StatesGroupViewModel`, a pair for the quality bit and a pair shared by the outputs. Literals in the state lines would work, but the output words would then be written twice, and a later rewording could leave output 1 and output 2 disagreeing. Keeping the constants private also means that nothing outside the class starts to depend on them. Plain English constants suit the group, since the row titles "Quality bit", "Switching output 1" and "Switching output 2" are literals in the same language.

I could fold the three pairs of `States.Add` calls into one helper that takes the two labels. It would save a few lines, but it would restructure code that is clear as it stands, and the need here is only for text. Leaving the calls in place and replacing just the label argument keeps the value, the color and the order of the states visibly the same, which makes the behavior easy to check by reading.

Take a quality bit signal with value 1. Under the present lines the matching state has an empty label and the OK color; under the new lines it has the label "OK" and the same color. For output 2 at value 0, the present state has an empty label and the inactive color, and the new one has "Inactive" and that same color. Output 1 at value 1 goes from an empty label with the OK color to "Active" with the OK color.

A value other than 0 or 1 still has no matching state on any of the three rows. I leave that alone: these lines do not say what such a value would mean, and inventing a word for it would be a guess on a diagnostic display. How the indicator draws an unmatched value is decided in the control, not here. The rows also still depend on the attached signals as before, so a model without output 1 gets no output 1 row and no stray text.

Three comments become false once the labels have text. The file header speaks of two states with empty labels, the quality bit comment says that only the color carries meaning, and the output 1 comment sums the mapping up as inactive/OK. All three have to describe the words as well as the colors. The comment on output 2 is about the pattern and its position, so it can stand as it is.

A test should build the group with all three signals attached and pin the label and color for 0 and 1 on each row, with the quality bit pair distinct from the output pair. It should also confirm that each indicator still has exactly two states. One thing has to be checked by eye: the label is probably drawn on or beside the colored field, so "Inactive" and "Not OK" need to fit the width of the alternative pane without being cut off.

@@ -3,8 +3,9 @@
  * parametrization docs, filling it with indicators read from the CleverLevel device model. The
  * group always lists the device status and LED status parameters. It then adds quality-bit and
  * switching-output indicators only for signals the model actually has attached. Each signal
- * indicator gets two states with empty labels: 0 is drawn in the inactive color and 1 in the OK
- * color.
+ * indicator gets two labelled states: 0 is drawn in the inactive color and 1 in the OK color. The
+ * quality bit reads "Not OK" or "OK", the switching outputs read "Inactive" or "Active", so the
+ * state can be told without relying on the color.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -27,6 +28,28 @@
 {
     public class StatesGroupViewModel : DeviceGroupBaseViewModel<CleverLevelDeviceModelBase>
     {
+        /// <summary>
+        /// Text shown for a quality bit of 0. The quality bit is a verdict on the measurement, so
+        /// it is worded differently from the switching outputs.
+        /// </summary>
+        private const string QualityBitNotOkLabel = "Not OK";
+
+        /// <summary>
+        /// Text shown for a quality bit of 1.
+        /// </summary>
+        private const string QualityBitOkLabel = "OK";
+
+        /// <summary>
+        /// Text shown for a switching output of 0. It is shared by both outputs and deliberately
+        /// says nothing about the electrical level or contact position.
+        /// </summary>
+        private const string OutputInactiveLabel = "Inactive";
+
+        /// <summary>
+        /// Text shown for a switching output of 1, shared by both outputs.
+        /// </summary>
+        private const string OutputActiveLabel = "Active";
+
         public StatesGroupViewModel(IDeviceModelManager deviceModelManager)
             : base(deviceModelManager)
         {
@@ -62,21 +85,22 @@
             {
                 var qbSignal = DeviceModel.GetSignal<QualityBitStateSignal>();
                 var qbComponent = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Quality bit", qbSignal));
-                // Value 0 shows the inactive color and 1 the OK color; the labels are empty, so
-                // only the color carries meaning, and a value other than 0 or 1 has no matching
-                // state here.
-                qbComponent.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                qbComponent.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.OkColor));
+                // Value 0 shows the inactive color and 1 the OK color; the label repeats the same
+                // verdict in words, so the color is not the only carrier of meaning. A value other
+                // than 0 or 1 has no matching state here.
+                qbComponent.States.Add(new StateIndicatorState<int>(0, QualityBitNotOkLabel, SignalColors.InActiveColor));
+                qbComponent.States.Add(new StateIndicatorState<int>(1, QualityBitOkLabel, SignalColors.OkColor));
             }
 
             // Same pattern for switching output 1: devices without this signal omit the row, and
-            // 0/1 map to inactive/OK.
+            // 0/1 map to the inactive/OK colors. The labels say inactive/active instead, because
+            // an output that is not switched is not a fault.
             if (DeviceModel.IsSignalAttached<Output1Signal>())
             {
                 var output1Signal = DeviceModel.GetSignal<Output1Signal>();
                 var output1Component = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Switching output 1", output1Signal));
-                output1Component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                output1Component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.OkColor));
+                output1Component.States.Add(new StateIndicatorState<int>(0, OutputInactiveLabel, SignalColors.InActiveColor));
+                output1Component.States.Add(new StateIndicatorState<int>(1, OutputActiveLabel, SignalColors.OkColor));
             }
 
             // Same pattern again for switching output 2, added last so it follows output 1 in the
@@ -85,8 +109,8 @@
             {
                 var output2Signal = DeviceModel.GetSignal<Output2Signal>();
                 var output2Component = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Switching output 2", output2Signal));
-                output2Component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                output2Component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.OkColor));
+                output2Component.States.Add(new StateIndicatorState<int>(0, OutputInactiveLabel, SignalColors.InActiveColor));
+                output2Component.States.Add(new StateIndicatorState<int>(1, OutputActiveLabel, SignalColors.OkColor));
             }
         }
     }
